When the parameter check rewrites the URLs of a mobile short sublink row, one URL whose replacement throws spoils the whole row. The URLs after it are never looked at, those already rewritten are thrown away, and the row is not saved, although the rest of the run goes on. Each URL should stand on its own: a failing one keeps its old value, and the other URLs of the row are still rewritten and saved. The log entry should say which column of which row failed, so that the bad value can be found and corrected.

ApplyUrlEdits walks the column names in aGName and handles each one in a switch. At the moment a single try surrounds the whole loop, and its catch logs the exception and returns false. CheckPara uses that return value to decide whether the row is validated, written and tagged, so false means that the row is passed over. An exception from one column is therefore treated exactly like a row in which nothing needed changing.

That is wrong in two ways. The loop stops at the failing column, so every later column goes unvisited. The earlier columns may already hold their new values on the model with lEditor set to true, but the catch ignores lEditor and answers false, so those values never reach the database. How much is lost to the unfinished loop also depends on where the bad URL happens to sit in the list, which has nothing to do with whether the other URLs are good.

Take a row where Url1 and Url3 can both be replaced and Url2 makes ReplaceUrlParameter throw. Under the present lines Url1 is overwritten on the model, Url2 throws, Url3 is never tried, and the method returns false; all three stored values remain old. With the failure confined to its own column, Url1 and Url3 take their NewValue, Url2 keeps what was read, and the method returns true, so CheckPara saves the row. If instead Url2 throws and no other column reports Result true, the answer is false both before and after, and the row is still skipped.

The natural remedy is to turn the nesting around: the loop goes outside, and the try sits inside it around the switch. The catch then has only one column to give up on, and the loop moves to the next name. lEditor lives outside the try, so a failure can neither reset it nor set it. The single return at the end reports what really happened to the row. The cases themselves need no change, because they already touch only their own column.

I considered treating the row as all or nothing, restoring the old values when anything throws. That would tidy the model, but it would still refuse good rewrites because of an unrelated bad one. It also clashes with how the method treats Result being false: such a column keeps its old value while its neighbours are replaced. Letting the exception escape is worse, since the run's writes share one transaction that is committed only if nothing throws, and one odd URL would then cost every row its update.

Writing a row with one failed column is safe for that column. The replacement call has to return before a case looks at Result and assigns NewValue, so a throwing call leaves the property as it was read. The saved row then carries the old value there and new values elsewhere. A caller will notice that such a row is now validated, tagged and timestamped like any other changed row, and that is right, because it did change.

The log message needs more than the method name now. Several columns of one row can each fail and produce their own entry, and identical texts would be little help. I keep ApplyUrlEdits at the front of the message and follow it with the column name and the row's UUID, with the exception passed along as today. One small consequence of the new nesting is that a null name list or a null model would no longer be swallowed by the catch. CheckPara has just filled lModel through ReaderToModel, and lChecklName is probably a fixed list, so I see no need to guard for that here.

A test should pin down three things: a failure in the first, a middle and the last column leaves that URL untouched while the others are replaced and the result is true; a failure with no other replacement gives false; and two failures in one row yield two log entries naming different columns. Whatever input makes ReplaceUrlParameter throw still has to be checked in that library. The comments at the top of the file and beside the call in CheckPara should also state the new rule, since a row with a failed URL may now be written.

@@ -2,9 +2,11 @@
  * Rewrites URL parameters in the mobile short sublink rows of one database and saves the changed
  * rows. CheckPara reads the UUID, Tag and ten URL columns of each row returned by the select
  * command. It passes the ten URLs to ApplyUrlEdits, which calls
- * UrlParameterEditor.ReplaceUrlParameter on each one. Only rows with at least one changed URL are
- * validated, tagged, timestamped and written back through reused update and tag commands. All
- * writes share one helper transaction, which is committed unless the run is cancelled or throws.
+ * UrlParameterEditor.ReplaceUrlParameter on each one. A URL whose replacement throws is logged and
+ * keeps its old value, without holding back the other URLs of its row. Only rows with at least one
+ * changed URL are validated, tagged, timestamped and written back through reused update and tag
+ * commands. All writes share one helper transaction, which is committed unless the run is
+ * cancelled or throws.
  * UpdateTrackPara clears the given URL columns on a model and then adds tracking parameters only
  * when conversion is enabled.
  */
@@ -132,7 +134,8 @@
 										ReaderToModel(dr, lModel, lSqlColumn);
 
 										// Rows where no URL changed are skipped, with no
-										// validation, write or tag.
+										// validation, write or tag. A row with a failed URL is
+										// still saved if another of its URLs changed.
 										if (ApplyUrlEdits(lModel, lhKuoHao, lChecklName))
 										{
 											List<ValidResult> lVResult = ToValid(aKey, lModel);
@@ -219,11 +222,13 @@
 		{
 			// Returns true if any visited column was replaced. For example, if only Url3 and Url7
 			// report Result true, both are overwritten and the method returns true.
-			try
-			{
-				bool lEditor = false;
-
-				foreach (string sGName in aGName)
+			bool lEditor = false;
+
+			foreach (string sGName in aGName)
+			{
+				// Each column has its own try, so one bad URL does not stop the columns after it
+				// or discard the replacements made before it.
+				try
 				{
 					// Each case takes NewValue only when Result is true. A column whose Result is
 					// false keeps its old value.
@@ -320,15 +325,15 @@
 							break;
 					}
 				}
-				return lEditor;
-			}
-			catch (Exception ex)
-			{
-				// Columns edited before the exception stay changed on the model. Returning false
-				// makes CheckPara skip writing this row.
-				LogContext.GetLogger().Print.Error("ApplyUrlEdits", ex);
-				return false;
-			}
+				catch (Exception ex)
+				{
+					// The failed column keeps its old value and lEditor is left alone, so the row
+					// is still written if any other column was replaced.
+					LogContext.GetLogger().Print.Error("ApplyUrlEdits " + sGName + " UUID=" + aModel.UUID, ex);
+				}
+			}
+
+			return lEditor;
 		}
 
 		/// <summary>
